A time marker's label can show the marker's own time, but not how far it sits from another marker. Anyone measuring an interval on a chart has to read two labels and subtract by hand. Let a TimeMarkerLine take another TimeMarker through a settable ReferenceMarker, report the signed distance as ElapsedTime (null without a reference), and show it in the label when DisplayElapsedTime is on. It must follow either marker as it moves, stay correct across clock changes, and show no finer detail than the data supports. Both settings start unset, leaving existing labels as they are.

The label comes from GetFullLabel, which has two outcomes. With DisplayTime on, it puts DisplayLabel and Time.ToString(Format) through the LabelSingleLine resource and trims the result; otherwise it returns DisplayLabel alone. Nothing there knows about a second point in time, so the most a user gets from two markers is two separate timestamps. The subtraction is left to the reader, and it is easy to get wrong when the markers fall on different days or carry fractions of a second.

The first choice is what the line should measure against. A plain DateTime would be simplest, but it goes stale as soon as the other marker is dragged, and whoever set it would have to keep pushing new values. Another TimeMarkerLine is tempting, since the graph keeps a list of them, but the line already works with its TimeMarker: it writes Time to it and listens to its PropertyChanged. A TimeMarker therefore gives me both the value and the notification, and it also works for a marker that has no line of its own. ReferenceMarker is of that type.

The second choice is whether setting a reference should change the label by itself. I prefer a separate switch, DisplayElapsedTime, off by default like the _displayTime field. ElapsedTime can then be read by other code without altering what is drawn, and the elapsed part can be hidden without forgetting the reference. With the switch off or the reference null, GetFullLabel reaches the same two results as today, with the same resource and the same Trim.

ElapsedTime is computed on demand rather than stored, which avoids keeping a third value in step with two moving ones. It rounds both times down with RoundToSecondsPrecision and then subtracts their universal times. Rounding both matters because a reference marker without a line may hold a time finer than the current precision. Putting both on the same grid means the difference is a whole number of steps, so the text never cuts off a remainder that the property still contains.

The universal conversion is the part most easily missed. Subtracting two local DateTime values compares clock readings only. If one marker is at 01:30 and the other at 03:30 on a night when the clock jumps from 02:00 to 03:00, local subtraction says two hours while only one has passed. Converting both first gives one hour, which is what an interval on a time axis should mean.

Take a line labelled "Peak" at 10:05:12, whole-second precision, a Format of "HH:mm:ss" and another marker at 10:00:00. Today, with DisplayTime on, the second argument handed to the resource is "10:05:12", and the other marker has no influence. With that marker as the reference and DisplayElapsedTime on, the argument becomes "10:05:12 (+00:05:12)". With DisplayTime off it is just "+00:05:12", where today the label is simply "Peak".

Swapping the two markers gives "-00:05:12", so the sign tells which came first. A gap of one day and two hours reads "+1.02:00:00"; I show days only when there are any, so short intervals stay short. Two markers at the same moment give "00:00:00" with no sign, since neither a plus nor a minus would mean anything there.

The decimals follow _secondsPrecision, the same field that drives the rounding. At a precision of one digit, a gap of five minutes and twelve and a half seconds reads "+00:05:12.5" in a culture with a point as its separator; at zero digits there is no fraction at all. I limit the count to between zero and seven, because a tick is a ten-millionth of a second and a coarser-than-a-second precision could be negative. The separator comes from the current culture, which is also what Time.ToString(Format) uses, and that needs the System.Globalization import.

I build the elapsed text from its parts instead of passing a custom format string to TimeSpan. The sign, the optional days and the variable number of decimals would each need special handling around such a string anyway, and the composed version keeps them in one short method.

Keeping the value live has two sides. When this line moves, the Time setter already raises "Time" and refreshes the label afterwards, so it only has to announce ElapsedTime as well, and only when a reference exists. When the reference moves, a new handler reacts to its "Time" notification and ignores the others, because a change of brush or thickness cannot affect the distance. Both paths end in the label update methods this class already calls.

The subscription needs some care with lifetime. The line follows its own marker from ProcessReportAttached to ProcessReportDetached, and the reference should follow the same rule; otherwise a marker that outlives a removed line would keep that line in memory through its event. ReferenceMarker can also be replaced while attached, or set before attaching, so I keep a small attached flag. The setter drops the old handler, stores the new marker and subscribes only when attached. Attaching subscribes and refreshes, which catches any movement that happened while nobody was listening.

The channel collection is the last trigger. Children_CollectionChanged recalculates the precision and then assigns Format, and a new precision can change both the rounded difference and the number of decimals even when the date format is the same. I therefore refresh the elapsed value explicitly at the end of that handler, after both inputs are in place. The summary on ProcessReportAttached also has to mention the reference marker, since it lists what the line follows.

Some situations I leave alone. Using the line's own marker as its reference gives a constant zero, which is accurate and harmless, so it does not earn an exception. If the reference marker is deleted from the report, the line keeps measuring against its last time until the owner sets ReferenceMarker to null; deciding that probably belongs to the graph that manages the markers, and it still has to be checked there. The existing constructor call with a single marker needs no change.

Tests should first pin the unchanged labels with no reference and with the switch off. After that come the four combinations of DisplayTime and DisplayElapsedTime, positive, negative and zero differences, a gap longer than a day, and zero, one and seven decimals. A pair of times across a clock change is worth its own case in a fixed time zone. For the events, moving the reference while attached should raise ElapsedTime, moving it after detaching should not, and replacing the reference should leave the old marker without effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +13,17 @@
 namespace LORRIRIA.Reports.Graph
 {
     /// <summary>
-    /// Graph line that marks a particular time value
+    /// Graph line that marks a particular time value, and that can measure
+    /// the time elapsed between another marker and itself
     /// </summary>
     public class TimeMarkerLine : GraphLine
     {
         private readonly TimeMarker _marker;
         private DateTime _time = DateTime.Now;
         private bool _displayTime;
+        private TimeMarker _referenceMarker;
+        private bool _displayElapsedTime;
+        private bool _isAttached; // true while the line follows a report
         private bool _allowDragging = true;
         private double _secondsPrecision;
         private string _format = Helpers.GetDateTimeFormat(); // gets the date format
@@ -81,6 +86,9 @@
                 _marker.Time = _time;
                 OnPropertyChanged("Time");
 
+                if (_referenceMarker != null)
+                    OnPropertyChanged("ElapsedTime");
+
                 UpdateLabelText();
                 UpdateLinePlacement();
                 UpdateLabelPlacement();
@@ -146,6 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// The marker that the elapsed time is measured from, or null if nothing is measured
+        /// </summary>
+        public TimeMarker ReferenceMarker
+        {
+            get { return _referenceMarker; }
+            set
+            {
+                if (ReferenceEquals(_referenceMarker, value))
+                    return;
+
+                UnfollowReferenceMarker();
+                _referenceMarker = value;
+                FollowReferenceMarker();
+
+                OnPropertyChanged("ReferenceMarker");
+                OnPropertyChanged("ElapsedTime");
+
+                UpdateLabelText();
+                UpdateLabelPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the elapsed time is displayed in the label. Has no visible effect
+        /// without a reference marker.
+        /// </summary>
+        public bool DisplayElapsedTime
+        {
+            get { return _displayElapsedTime; }
+            set
+            {
+                if (_displayElapsedTime == value)
+                    return;
+
+                _displayElapsedTime = value;
+                OnPropertyChanged("DisplayElapsedTime");
+
+                UpdateLabelText();
+                UpdateLabelPlacement();
+            }
+        }
+
+        /// <summary>
+        /// The time from the reference marker to this line, negative if this line comes first.
+        /// Null if there is no reference marker.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (_referenceMarker == null)
+                    return null;
+
+                // Both times are put on the same precision, so that the difference is a whole number of steps
+                DateTime time = RoundToSecondsPrecision(_time, RoundingMethod.Down);
+                DateTime reference = RoundToSecondsPrecision(_referenceMarker.Time, RoundingMethod.Down);
+
+                // Local times would be off by the clock change if one lies between the markers
+                return time.ToUniversalTime() - reference.ToUniversalTime();
+            }
+        }
+
         #endregion // Properties
 
         #region Private Methods
@@ -155,10 +226,80 @@
         /// </summary>
         protected override string GetFullLabel()
         {
-            if (DisplayTime)
-                return string.Format(LORRIRIA.Properties.DataReportRes.LabelSingleLine, DisplayLabel, Time.ToString(Format)).Trim();
-
-            return DisplayLabel;
+            TimeSpan? elapsed = DisplayElapsedTime ? ElapsedTime : null;
+
+            if (!DisplayTime && !elapsed.HasValue)
+                return DisplayLabel;
+
+            string value;
+            if (!elapsed.HasValue)
+                value = Time.ToString(Format);
+            else if (DisplayTime)
+                value = string.Format("{0} ({1})", Time.ToString(Format), FormatElapsedTime(elapsed.Value));
+            else
+                value = FormatElapsedTime(elapsed.Value);
+
+            return string.Format(LORRIRIA.Properties.DataReportRes.LabelSingleLine, DisplayLabel, value).Trim();
+        }
+
+        /// <summary>
+        /// Gets the label text for an elapsed time: sign, days if there are any, hours, minutes and
+        /// seconds, with as many decimals as the precision of the data allows
+        /// </summary>
+        private string FormatElapsedTime(TimeSpan elapsed)
+        {
+            string sign = string.Empty;
+            if (elapsed > TimeSpan.Zero)
+                sign = "+";
+            else if (elapsed < TimeSpan.Zero)
+                sign = "-";
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            TimeSpan size = elapsed.Duration();
+            string days = size.Days > 0 ? size.Days.ToString(culture) + "." : string.Empty;
+            string text = string.Format(culture, "{0}{1}{2:00}:{3:00}:{4:00}",
+                sign, days, size.Hours, size.Minutes, size.Seconds);
+
+            // A tick is a ten-millionth of a second, so there are never more than seven decimals
+            int decimals = (int)Math.Max(0, Math.Min(7, _secondsPrecision));
+            if (decimals == 0)
+                return text;
+
+            string fraction = (size.Ticks % TimeSpan.TicksPerSecond).ToString("0000000", culture);
+            return text + culture.NumberFormat.NumberDecimalSeparator + fraction.Substring(0, decimals);
+        }
+
+        /// <summary>
+        /// Announces a new elapsed time and brings the label up to date with it
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            if (_referenceMarker == null)
+                return;
+
+            OnPropertyChanged("ElapsedTime");
+
+            if (!_displayElapsedTime)
+                return;
+
+            UpdateLabelText();
+            UpdateLabelPlacement();
+        }
+
+        /// <summary>
+        /// Starts listening to the reference marker, but only while the line is attached to a report.
+        /// Otherwise the marker would keep a removed line alive.
+        /// </summary>
+        private void FollowReferenceMarker()
+        {
+            if (_isAttached && _referenceMarker != null)
+                _referenceMarker.PropertyChanged += referenceMarker_PropertyChanged;
+        }
+
+        private void UnfollowReferenceMarker()
+        {
+            if (_referenceMarker != null)
+                _referenceMarker.PropertyChanged -= referenceMarker_PropertyChanged;
         }
 
         protected override double GetNormalizedValue()
@@ -213,7 +354,8 @@
         }
 
         /// <summary>
-        /// Takes the marker's settings and follows the marker, the report's channels and the chart.
+        /// Takes the marker's settings and follows the marker, the reference marker if there is one,
+        /// the report's channels and the chart.
         /// </summary>
         protected override void ProcessReportAttached()
         {
@@ -224,6 +366,12 @@
             _marker.PropertyChanged += marker_PropertyChanged;
             Report.Children.CollectionChanged += Children_CollectionChanged;
             Report.Chart.GotFocus += Chart_GotFocus;
+
+            _isAttached = true;
+            FollowReferenceMarker();
+
+            // The reference marker may have moved while the line was not attached
+            UpdateElapsedTime();
         }
 
         protected override void ProcessReportDetached()
@@ -231,6 +379,9 @@
             _marker.PropertyChanged -= marker_PropertyChanged;
             Report.Children.CollectionChanged -= Children_CollectionChanged;
             Report.Chart.GotFocus -= Chart_GotFocus;
+
+            UnfollowReferenceMarker();
+            _isAttached = false;
         }
 
         /// <summary>
@@ -256,6 +407,9 @@
             RecalculatePrecision();
 
             Format = Report.Children.DateFormat;
+
+            // The precision decides the decimals of the elapsed time, even if the format is the same
+            UpdateElapsedTime();
         }
 
         private void marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -274,6 +428,13 @@
             }
         }
 
+        private void referenceMarker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Nothing but the time of the reference marker affects the measurement
+            if (e.PropertyName == "Time")
+                UpdateElapsedTime();
+        }
+
         #endregion // Event Handlers
     }
 }
